The SQL connection page lets you pick Windows or SQL Server authentication, but the user name and password boxes stay editable whichever you choose. Someone on Windows authentication can type a SQL login and believe it will be used. The page also gives no way to check the server name or credentials before moving on. A typo only shows up later, when the wizard fails to create the database. The page should make clear which fields matter for the chosen login method, and it should let the user confirm on the page that the server accepts the connection.

Today the page is nothing but a layout. InitializeComponent creates a server text box preset to "localhost", two radio buttons with sqlAuthenticationWindows checked, a user name box preset to "sa", a masked password box and a database name box preset to "WebApplication". No event handlers are wired up and the class has no methods besides the constructor and InitializeComponent. All four login controls, labelUsername, sqlUsername, labelPassword and sqlPassword, are enabled from the start and never change. The form reads the public fields directly. It takes dbServerName.Text, both radio buttons' Checked, sqlUsername.Text, sqlPassword.Text and dbName.Text, and builds its connection from them later.

The first gap is misleading input. With the page as it first appears, Windows authentication is selected, yet the user name box shows "sa" and invites a password. The form presumably ignores those two values when sqlAuthenticationWindows.Checked is true. The user has no way of knowing that. The page should grey out the user name, the password and their labels whenever Windows authentication is selected, and enable them again when SQL Server authentication is picked.

The second gap is feedback. The page collects everything needed to reach the server and then hands it on blindly. A wrong instance name, a wrong password, or a server that has SQL logins switched off only surfaces at install time, after the user has left the page. A "Test connection" button under the database name, with a label beneath it for the outcome, turns that into something the user can fix right where the values are typed.

For the enabling, I add a private UpdateLoginFields method. It reads sqlAuthenticationSQL.Checked and sets Enabled on the four login controls to match. I hook it to CheckedChanged on both radio buttons through one handler. Only one handler is strictly needed, because the two buttons sit on the same panel and exclude each other. Wiring both keeps the behaviour right even if one of them is later moved or checked in code. The constructor also calls UpdateLoginFields after InitializeComponent, so the first view already has the login fields greyed out.

Ordering inside InitializeComponent matters for that handler. sqlAuthenticationWindows.Checked is set to true before the CheckedChanged line is attached, so the handler does not fire during construction. In any case, every control, including the new result label, is created at the top of InitializeComponent before any property is set. A handler that ran early would still find all the fields it touches. UpdateLoginFields also clears the result label. That way a "Connected" message from an earlier test does not stay on screen after the user switches login method.

Disabling a TextBox does not clear its Text. If the user switches back to Windows authentication, sqlUsername.Text stays "sa", or whatever was typed, and the password stays as typed. The form therefore still reads exactly what it reads today, and the public fields keep their names and types. I deliberately do not clear the values on switching. A user who toggles back and forth should not lose a typed password, and clearing would also change what the form receives.

For the test I need a connection string. I could join "Data Source=", the server, "User ID=" and so on by hand. That breaks as soon as a password contains a semicolon, a quote or an equals sign. I use SqlConnectionStringBuilder from System.Data.SqlClient instead, which quotes values properly. That is standard library, and the only new import is a using for System.Data.SqlClient next to the existing using System. The builder gets the trimmed server name as DataSource and "master" as InitialCatalog. The database named in dbName is presumably created by the wizard later and does not exist yet, so connecting to it would always fail. For SQL authentication it sets IntegratedSecurity to false with the user name and password. Otherwise it sets IntegratedSecurity to true and leaves the credentials out.

I keep building the string in its own BuildConnectionString method rather than inline in the click handler. That keeps the handler short and gives a test one place to check which values end up in the string. I do not try to share it with the form. The form's own connection logic is elsewhere and probably differs, for example in the catalog it connects to. Changing that is outside this page's job.

The click handler first checks that the trimmed server name is not empty. If it is, it says "Enter the name of the SQL Server first." and returns without trying. An empty DataSource would otherwise make SqlConnection try a default local instance and produce a confusing message. If there is a server name, the handler sets a wait cursor, disables the button so a second click cannot start a parallel attempt, and opens a SqlConnection in a using block. On success it reports "Connected to " plus the server name and the connection's ServerVersion. On a SqlException it reports "Could not connect to " plus the server name and the exception's message. That message already explains whether the login failed or the server could not be found. The finally block restores the cursor and enables the button again, whichever way the attempt ended.

I catch SqlException only. That is what Open throws for unreachable servers and rejected logins, which are the cases the button exists for. Anything else would point to a real fault, and swallowing it into a label would hide it. The attempt runs on the UI thread. For an unreachable server that can freeze the page for the default connect timeout. The wait cursor and disabled button signal that something is happening. Moving the attempt to a background thread would drag in marshalling code that this simple page does not warrant.

The layout follows the existing grid. The fields line up at x 144 with rows 24 to 32 pixels apart, and dbName sits at y 144. The button goes at (144, 176) with a size of 120 by 23 and TabIndex 10, so tabbing reaches it after dbName. The result label spans from x 16 at y 208, 328 wide and 40 high, with room for a two-line error, and takes TabIndex 11. Whether panel1 inside the base page is tall enough to show y 208 to 248 still has to be checked. It is probably sized for a larger body than the 164 pixels used today.

The file's header comment describes the starting state. I extend it to say that the login fields are only editable for SQL Server authentication and that the page can try the connection. Otherwise it would describe a page that no longer exists.

As an example, open the page and click the button without changing anything. Today there is no button, the user name and password sit enabled with "sa" in the name box, and the login fields are accepted whatever they hold. After the change, the user name, the password and their labels are greyed out. The button tries Windows authentication against localhost's master database and prints either the connected version or the server's error text. Now pick SQL Server authentication, type a wrong password and click. The fields are enabled, the attempt uses sa with that password, and the label shows "Could not connect to localhost: " followed by the login failure message. dbServerName.Text, sqlUsername.Text and sqlPassword.Text still hold exactly what the form will read.

A test should pin down the following. A fresh page has sqlUsername and sqlPassword disabled. Checking sqlAuthenticationSQL enables them, and checking sqlAuthenticationWindows again disables them without changing their Text. The result label is empty after each switch. The existing navigation test that steps past this page only moves forward, so it is unaffected. Nothing on the page blocks leaving it, and the test button is optional.

@@ -1,9 +1,12 @@
 /*
  * Collects the SQL Server, the login method the wizard uses and the new database's name in public
  * controls that the form reads. It starts with Windows authentication selected, "localhost" as the
- * server, "sa" as the SQL user name and the password masked.
+ * server, "sa" as the SQL user name and the password masked. The user name and password can only be
+ * edited while SQL Server authentication is selected, and a button lets the user try the connection
+ * against the server's master database before moving on.
  */
 using System;
+using System.Data.SqlClient;
 
 namespace CommunityServerInstall.WebApplicationInstaller.Controls
 {
@@ -22,10 +25,13 @@
 		public System.Windows.Forms.TextBox sqlPassword;
 		private System.Windows.Forms.Label labelDatabase;
 		public System.Windows.Forms.TextBox dbName;
+		private System.Windows.Forms.Button testConnection;
+		private System.Windows.Forms.Label labelTestResult;
 
 		public SqlConnectionWizardPage()
 		{
 			InitializeComponent();
+			UpdateLoginFields();
 		}
 
 		private void InitializeComponent()
@@ -40,6 +46,8 @@
 			this.sqlPassword = new System.Windows.Forms.TextBox();
 			this.labelDatabase = new System.Windows.Forms.Label();
 			this.dbName = new System.Windows.Forms.TextBox();
+			this.testConnection = new System.Windows.Forms.Button();
+			this.labelTestResult = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,6 +71,8 @@
 			this.panel1.Controls.Add(this.sqlPassword);
 			this.panel1.Controls.Add(this.labelDatabase);
 			this.panel1.Controls.Add(this.dbName);
+			this.panel1.Controls.Add(this.testConnection);
+			this.panel1.Controls.Add(this.labelTestResult);
 			// 
 			// labelServer
 			// 
@@ -88,6 +98,7 @@
 			this.sqlAuthenticationWindows.Size = new System.Drawing.Size(300, 24);
 			this.sqlAuthenticationWindows.TabIndex = 2;
 			this.sqlAuthenticationWindows.Text = "Windows authentication";
+			this.sqlAuthenticationWindows.CheckedChanged += new System.EventHandler(this.sqlAuthentication_CheckedChanged);
 			// 
 			// sqlAuthenticationSQL
 			// 
@@ -96,6 +107,7 @@
 			this.sqlAuthenticationSQL.Size = new System.Drawing.Size(300, 24);
 			this.sqlAuthenticationSQL.TabIndex = 3;
 			this.sqlAuthenticationSQL.Text = "SQL Server authentication";
+			this.sqlAuthenticationSQL.CheckedChanged += new System.EventHandler(this.sqlAuthentication_CheckedChanged);
 			// 
 			// labelUsername
 			// 
@@ -145,11 +157,97 @@
 			this.dbName.TabIndex = 9;
 			this.dbName.Text = "WebApplication";
 			// 
+			// testConnection
+			// 
+			this.testConnection.Location = new System.Drawing.Point(144, 176);
+			this.testConnection.Name = "testConnection";
+			this.testConnection.Size = new System.Drawing.Size(120, 23);
+			this.testConnection.TabIndex = 10;
+			this.testConnection.Text = "Test connection";
+			this.testConnection.Click += new System.EventHandler(this.testConnection_Click);
+			// 
+			// labelTestResult
+			// 
+			this.labelTestResult.Location = new System.Drawing.Point(16, 208);
+			this.labelTestResult.Name = "labelTestResult";
+			this.labelTestResult.Size = new System.Drawing.Size(328, 40);
+			this.labelTestResult.TabIndex = 11;
+			// 
 			// SqlConnectionWizardPage
 			// 
 			this.Name = "SqlConnectionWizardPage";
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void sqlAuthentication_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLoginFields();
+		}
+
+		/// <summary>
+		/// Lets the user name and password be edited only when the wizard logs in with SQL Server authentication.
+		/// </summary>
+		private void UpdateLoginFields()
+		{
+			bool useSqlLogin = this.sqlAuthenticationSQL.Checked;
+			this.labelUsername.Enabled = useSqlLogin;
+			this.sqlUsername.Enabled = useSqlLogin;
+			this.labelPassword.Enabled = useSqlLogin;
+			this.sqlPassword.Enabled = useSqlLogin;
+			this.labelTestResult.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Connection string for the server's master database, using the login method chosen on this page.
+		/// </summary>
+		private string BuildConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+			builder.DataSource = this.dbServerName.Text.Trim();
+			builder.InitialCatalog = "master";
+			if (this.sqlAuthenticationSQL.Checked)
+			{
+				builder.IntegratedSecurity = false;
+				builder.UserID = this.sqlUsername.Text;
+				builder.Password = this.sqlPassword.Text;
+			}
+			else
+			{
+				builder.IntegratedSecurity = true;
+			}
+			return builder.ConnectionString;
+		}
+
+		private void testConnection_Click(object sender, EventArgs e)
+		{
+			string server = this.dbServerName.Text.Trim();
+			if (server.Length == 0)
+			{
+				this.labelTestResult.Text = "Enter the name of the SQL Server first.";
+				return;
+			}
+
+			System.Windows.Forms.Cursor previousCursor = this.Cursor;
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			this.testConnection.Enabled = false;
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(BuildConnectionString()))
+				{
+					connection.Open();
+					this.labelTestResult.Text = "Connected to " + server + " (SQL Server " + connection.ServerVersion + ").";
+				}
+			}
+			catch (SqlException ex)
+			{
+				this.labelTestResult.Text = "Could not connect to " + server + ": " + ex.Message;
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+				this.testConnection.Enabled = true;
+			}
+		}
 	}
 }
